Renaming a page deletes its old file at once, while the renamed texts exist only in memory. If the folder changes before the next save, those texts are gone. Nothing tells a caller that unsaved texts exist, and a full save rewrites every page that was merely read.

Callers should be able to ask whether texts are unsaved, and on which pages. A full save, including the one after a script update, should write only pages whose texts changed. A renamed page's old file should stay until the new one is written, yet the old name must read as gone meanwhile.

The class keeps pages in memory and writes them on request, but it does not remember which of them differ from their files. Three things follow from that. Save walks every key in pages and calls PageSave on each one. Changing the folder empties the maps with nobody able to check first. And RenamePage touches the disk before the renamed texts have been written anywhere.

The rename is the one that can destroy work. Take a folder holding P1.xml and a call RenamePage("P1", "P2"). Today the copy goes into pages under P2, and then File.Delete removes P1.xml. At that moment P2.xml does not exist. If PackageMlgPath is now given another folder, pages is cleared, and the texts are in neither file nor memory. The order is simply wrong: the deletion belongs after the write.

The wasted writes are milder but have the same root. If P1, P2 and P3 are loaded and only P2 receives a new text, Save writes three files today. With a record of changed pages it writes P2.xml and leaves the other two alone. That also means a page somebody only read no longer overwrites a file that changed on disk in the meantime.

The record itself is a case-insensitive set, changedPages, next to the existing maps. I considered comparing the serialized document with its file at save time instead, but that costs a read per page and depends on the writer reproducing the file's formatting exactly. The places that alter a page are few and all hand the page name along, so marking there is cheaper and clearer.

Writing a value that is already there should not count as a change. A small SetProperty helper reads the current value, returns when it is equal, and otherwise writes and marks. So SetText("P1", "Box3", "Total") on an element whose text is already "Total" leaves P1 unmarked, while "Sum" marks it. Clearing a text marks the page only if the text was set. Renaming, removing or restoring an element always marks, since the tree itself moves.

For the rename I need to know which files on disk are out of date and which page now holds their texts. renamedFiles maps the old name to the new one. After P1 becomes P2 it holds P1 pointing at P2, P1.xml is still there, and PageSave("P2") writes P2.xml and then deletes P1.xml. If the folder changes first, the entry is dropped with everything else and P1.xml remains as it was.

Keeping the file creates one new hazard: GetPage reads from disk on a cache miss, so asking for P1 after the rename would bring the old texts back. It therefore treats a name in renamedFiles as having no file. A read gives null and a write starts a fresh page, which is what happens today once the file has been deleted.

Chains have to follow along. If P1 becomes P2 and then P3 without a save between them, the entry for P1 must point at P3, or nobody would ever remove P1.xml. RenamePage redirects every entry that named the old page before it adds its own. If an entry for the old name already exists, it keeps its owner, because that file still backs another page's unsaved texts.

A rename that changes only case needs care, because on a case-insensitive file system p1.xml and P1.xml are the same file. Deleting the old one after the write would delete the new one. In that case PageSave removes the old spelling just before writing, which leaves a short moment without a file. I accept that, since the texts are still in memory and stay marked as unsaved if the write throws. Renaming there and back to the identical name needs no deletion, as the write goes over the same file.

PageSave clears the marks only after the write. I don't know for certain how SaveXml reports a failure; it probably throws, but its result is ignored here. So I also check that the target exists before deleting anything, and otherwise leave the page unsaved with the old file in place. That does not catch a failed overwrite of a file that already existed, and how SaveXml behaves there still has to be checked.

RemovePage has to respect the same bookkeeping. Removing P2 while P1.xml is waiting must delete P1.xml too, or the removed page would return under its old name once the folder is opened again. The other way round, removing P1 while P2 is unsaved must not take away the only copy on disk, so that file waits until P2 is written or removed.

PageSave keeps writing whenever it is asked, changed or not. The designer calls it for a particular page, and a caller naming one page probably expects a file afterwards. Only Save, and UpdateScript through it, skips unchanged pages. One consequence is visible: if a file is deleted by something else after its page was read, Save no longer recreates it. The generator calls ReInitialize and Save, and that sequence still writes everything it altered.

For callers I add HasUnsavedChanges and GetUnsavedPages. The first suits a prompt before a folder switch, the second names the pages to offer. I deliberately don't save automatically in the PackageMlgPath setter: dropping the texts there is established behaviour, and writing files as a side effect of setting a path would surprise a caller that means to abandon them. ReInitialize and the setter share ClearCaches so that the two new collections can't be forgotten in one of them.

Tests should use a temporary folder and pin the rename first: the old file exists after RenamePage, the old name reads null, and after Save only the new file remains. Further cases are the chain through P2 to P3, a rename differing only in case, a fresh page under the old name, and removal of a renamed page. For the marks, a test should load two pages, change one, check GetUnsavedPages, save, and verify that the untouched file keeps its content even when it was altered on disk after loading.

@@ -2,9 +2,11 @@
  * Keeps a cache of per-page XML documents, keyed by page name without regard to case. A page is
  * read from its file on first use and is created in memory only when a text is written. Edits stay
  * in memory until PageSave or Save writes them to PackageMlgPath. RemoveElement parks an element's
- * texts in a second map so RecycleText can restore them. Changing the folder or calling
- * ReInitialize empties both maps without saving, so unsaved edits are lost. Set PackageMlgPath
- * before reading texts, and call Save after editing them.
+ * texts in a second map so RecycleText can restore them. Pages with unsaved edits are tracked:
+ * Save writes only those, and HasUnsavedChanges and GetUnsavedPages report them. The file of a
+ * renamed page stays on disk until the page is written under its new name. Changing the folder or
+ * calling ReInitialize empties all of this without saving, so unsaved edits are lost. Set
+ * PackageMlgPath before reading texts, and call Save after editing them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// regard to case.
         /// </summary>
         private static readonly Dictionary<string, ITaxXmlItem> recycled = new Dictionary<string, ITaxXmlItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The cached pages whose texts differ from their files.
+        /// </summary>
+        private static readonly HashSet<string> changedPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files left behind by RenamePage: the key is the old page name, the value the page that
+        /// holds its texts now. Such a file is never read again and is deleted once that page is
+        /// written.
+        /// </summary>
+        private static readonly Dictionary<string, string> renamedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static string[] Languages
         {
@@ -71,8 +83,7 @@
                 // path again keeps the unsaved edits.
                 if (!string.Equals(packageMlgPath, value, StringComparison.OrdinalIgnoreCase))
                 {
-                    pages.Clear();
-                    recycled.Clear();
+                    ClearCaches();
                 }
                 packageMlgPath = value;
             }
@@ -84,9 +95,75 @@
         /// </summary>
         public static void ReInitialize(string mlgPath)
         {
+            ClearCaches();
+            packageMlgPath = mlgPath;
+        }
+
+        /// <summary>
+        /// True while at least one page has texts that are not written yet. Ask before changing
+        /// the folder, which drops them.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return changedPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the pages with unsaved texts, sorted; a snapshot that later edits do not
+        /// change.
+        /// </summary>
+        public static string[] GetUnsavedPages()
+        {
+            List<string> names = new List<string>(changedPages);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        private static void ClearCaches()
+        {
             pages.Clear();
             recycled.Clear();
-            packageMlgPath = mlgPath;
+            changedPages.Clear();
+            // The files of renamed pages stay on disk, as their texts were not written elsewhere.
+            renamedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Writes a property and marks the page as changed, unless the value is already there.
+        /// </summary>
+        private static void SetProperty(string page, ITaxXmlItem item, string name, string value)
+        {
+            if (item.GetProperty(name, null) == value)
+            {
+                return;
+            }
+            item.SetProperty(name, value);
+            changedPages.Add(page);
+        }
+
+        /// <summary>
+        /// The old names whose files wait for this page to be written.
+        /// </summary>
+        private static List<string> NamesReplacedBy(string page)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> kv in renamedFiles)
+            {
+                if (string.Equals(kv.Value, page, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(kv.Key);
+                }
+            }
+            return names;
+        }
+
+        private static void DeletePageFile(string page)
+        {
+            string file = PageFile(page);
+            if (packageMlgPath != null && File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         private static string PageFile(string page)
@@ -107,9 +184,10 @@
             {
                 doc = new TaxXmlDocumentManager();
                 string file = PageFile(page);
-                // Falls back when no folder is set, the file is missing, loading fails or the file
-                // has no root. Short-circuiting means LoadXmlFile is not called without a folder.
-                if (packageMlgPath == null || !File.Exists(file) || !doc.LoadXmlFile(file, new ErrorLog(false)) || doc.RootTaxItem == null)
+                // Falls back when no folder is set, the file belongs to a page renamed since, the
+                // file is missing, loading fails or the file has no root. Short-circuiting means
+                // LoadXmlFile is not called without a folder.
+                if (packageMlgPath == null || renamedFiles.ContainsKey(page) || !File.Exists(file) || !doc.LoadXmlFile(file, new ErrorLog(false)) || doc.RootTaxItem == null)
                 {
                     if (!create)
                     {
@@ -198,6 +276,11 @@
                 ITaxXmlItem old = GetElement(page, element, false);
                 if (old != null)
                 {
+                    // Removing a text that was not set changes nothing.
+                    if (old.GetProperty(property + language, null) != null)
+                    {
+                        changedPages.Add(page);
+                    }
                     old.RemoveProperty(property + language);
                 }
                 return;
@@ -208,7 +291,7 @@
             // Item is null when page or element is null.
             if (item != null)
             {
-                item.SetProperty(property + language, value);
+                SetProperty(page, item, property + language, value);
             }
         }
 
@@ -233,6 +316,7 @@
                     copy.SetProperty(kv.Key, kv.Value);
                 }
                 doc.RootTaxItem.RemoveItem(oldName);
+                changedPages.Add(page);
             }
         }
 
@@ -260,12 +344,19 @@
                 copy.RootTaxItem.Children[oldName].RenameItem(newName);
             }
             pages[newName] = copy;
-            string oldFile = PageFile(oldName);
-            if (packageMlgPath != null && File.Exists(oldFile))
-            {
-                // The old file is deleted at once, but the new page exists only in the cache until
-                // PageSave(newName) or Save.
-                File.Delete(oldFile);
+            changedPages.Remove(oldName);
+            changedPages.Add(newName);
+            // After P1 -> P2 -> P3 without a save, the file of P1 waits for P3.
+            foreach (string name in NamesReplacedBy(oldName))
+            {
+                renamedFiles[name] = newName;
+            }
+            // The new page exists only in the cache until PageSave(newName) or Save, so the old
+            // file is kept until then. A file that already waits for another page keeps waiting
+            // for that one.
+            if (packageMlgPath != null && !renamedFiles.ContainsKey(oldName) && File.Exists(PageFile(oldName)))
+            {
+                renamedFiles.Add(oldName, newName);
             }
         }
 
@@ -282,6 +373,7 @@
                 // the first.
                 recycled[page + "." + element] = item;
                 doc.RootTaxItem.RemoveItem(element);
+                changedPages.Add(page);
             }
         }
 
@@ -296,6 +388,7 @@
             {
                 recycled.Remove(page + "." + element);
                 ITaxXmlItem copy = GetElement(page, element, true);
+                changedPages.Add(page);
                 foreach (KeyValuePair<string, string> kv in item.Properties)
                 {
                     copy.SetProperty(kv.Key, kv.Value);
@@ -307,10 +400,18 @@
         {
             // Entries in the recycled map for this page are kept.
             pages.Remove(page);
-            string file = PageFile(page);
-            if (packageMlgPath != null && File.Exists(file))
-            {
-                File.Delete(file);
+            changedPages.Remove(page);
+            // Files from before a rename hold the texts of this page too.
+            foreach (string name in NamesReplacedBy(page))
+            {
+                DeletePageFile(name);
+                renamedFiles.Remove(name);
+            }
+            // A file still listed here is the only saved copy of another, renamed page; it goes
+            // when that page is written or removed.
+            if (!renamedFiles.ContainsKey(page))
+            {
+                DeletePageFile(page);
             }
         }
 
@@ -322,7 +423,30 @@
             if (packageMlgPath != null && page != null && pages.TryGetValue(page, out doc))
             {
                 Directory.CreateDirectory(packageMlgPath);
-                doc.SaveXml(PageFile(page), false);
+                string file = PageFile(page);
+                // After a rename that changes only the case, both names can mean the same file, so
+                // the old spelling has to go before the write and not after it.
+                foreach (string name in NamesReplacedBy(page))
+                {
+                    if (name != page && string.Equals(name, page, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeletePageFile(name);
+                    }
+                }
+                doc.SaveXml(file, false);
+                if (!File.Exists(file))
+                {
+                    // Nothing was written: the page stays unsaved and the old files stay.
+                    return;
+                }
+                // The file under this name is current now, whoever it belonged to before.
+                renamedFiles.Remove(page);
+                foreach (string name in NamesReplacedBy(page))
+                {
+                    DeletePageFile(name);
+                    renamedFiles.Remove(name);
+                }
+                changedPages.Remove(page);
             }
         }
 
@@ -332,7 +456,11 @@
             // saving.
             foreach (string page in new List<string>(pages.Keys))
             {
-                PageSave(page);
+                // Pages that were only read keep their files untouched.
+                if (changedPages.Contains(page))
+                {
+                    PageSave(page);
+                }
             }
         }
 
@@ -341,7 +469,7 @@
         /// </summary>
         public static void UpdateScript()
         {
-            // Writes every cached page, not only the changed ones.
+            // Writes only the changed pages.
             Save();
         }
 
@@ -364,7 +492,7 @@
                 ITaxXmlItem dst = GetElement(page, el.Name, true);
                 foreach (KeyValuePair<string, string> kv in el.Properties)
                 {
-                    dst.SetProperty(kv.Key, kv.Value);
+                    SetProperty(page, dst, kv.Key, kv.Value);
                 }
             }
             // The merge is written at once, unless no folder is set.
